When a designer registers a property override without asking for the existing entry's attributes to be copied, any extra attributes it passes are silently dropped and the property shows up with only its declared ones. Supplied attributes should take effect in that mode too, so a designer can set the category or description of a newly exposed property. Overrides that copy the existing entry must come out as they do now.

RegisterPropertyOverrideWithAttributes builds the attribute array for the new descriptor in one of two ways. If vOptions contains Left, Right or Both, it copies the attributes of pdOriginal and appends whatever the caller passed in attributes. For any other value it takes pInfo.GetCustomAttributes(false), sizes the array to exactly that count and never looks at attributes. The summary admits that the argument is ignored there, so this is a known limit, but nothing at run time tells a caller that the values went nowhere.

That limit falls in an awkward spot. The copying branch needs an existing entry, because it reads pdOriginal.Attributes. A property that has no entry yet therefore has to go through the declared-attributes branch, and that is where a designer is most likely to want a category or description of its own. One way round it today is to put the attributes on the property itself, which does not help when they should apply only at design time.

I want the forced attributes handled once, for both branches. The count is worked out before the branch, each branch allocates room for its own attributes plus the forced ones and records its own count in iNumAttribs, and a single copy after the branch puts the forced ones at that offset. I could repeat the append inside the else block, but then two copies of the same rule could drift apart. Throwing when attributes arrive in the wrong mode would at least be honest, yet it would refuse a request that is easy to satisfy.

Take a property with 3 declared attributes, a mode with none of the three flags and 2 supplied attributes. At present the array has length 3 and the supplied pair is lost; afterwards it has length 5, with the declared ones at 0 to 2 and the supplied ones at 3 and 4. With Both, an existing entry of 5 attributes and 2 supplied, the result is 7 in the same order before and after. A null or empty attributes argument gives a forced count of 0, so both branches produce the arrays they produce now. The check for Right still runs on the completed array. The web forms designer registers Gallery with Right and Both through RegisterPropertyOverrideWithMode, which takes no attributes, so it stays on the copying path.

The one visible difference is for a caller that already passes attributes without any of the three flags: they now count. The summary has to say so. A test should pin down that a supplied CategoryAttribute reaches the descriptor in that mode with no prior entry in the dictionary, and that a null argument leaves only the declared attributes. It should also cover a supplied attribute of the same type as a declared one; the later one probably wins when the descriptor merges them, and that still has to be checked.

@@ -214,8 +214,8 @@
 		/// <summary>
 		/// sNewName, defaulting to sPropertyName, must be a public property of obj's runtime type.
 		/// With Left, Right or Both the existing entry's attributes are copied, which needs that
-		/// entry present, and forced attributes are appended (5 plus 2 gives 7); otherwise only the
-		/// property's declared attributes are used and the attributes argument is ignored.
+		/// entry present; otherwise the property's declared attributes are used. In either case the
+		/// forced attributes, if any, are appended after them (5 plus 2 gives 7).
 		/// </summary>
 		public static void RegisterPropertyOverrideWithAttributes(string sPropertyName, object obj, IDictionary dict, string sNewName, ClipFlags vOptions, Attribute[] attributes)
 		{
@@ -232,35 +232,31 @@
 			
 			int i;
 			int iNumAttribs=0;
+			int iNumAttribsForced=0;
+
+			if (attributes!=null)
+				iNumAttribsForced=attributes.Length;
 
 			if ((vOptions & (ClipFlags.Left | ClipFlags.Right | ClipFlags.Both))!=0)
 			{
 				System.ComponentModel.AttributeCollection attribCollection;
-				int					iNumAttribsForced;
-
-				if (attributes!=null)
-				{
-					iNumAttribsForced=attributes.Length;
-				}
-				else 
-				{
-					iNumAttribsForced=0;
-				}
 
 				attribCollection=pdOriginal.Attributes;
 				iNumAttribs=attribCollection.Count;
 				attribsNew=new Attribute[iNumAttribs+iNumAttribsForced];
 				attribCollection.CopyTo(attribsNew, 0);
-
-				if (iNumAttribsForced!=0)
-					attributes.CopyTo(attribsNew, iNumAttribs);
 			}
 			else
 			{
                 object[] attribs=pInfo.GetCustomAttributes(false);
-				attribsNew=new Attribute[attribs.Length];
+				iNumAttribs=attribs.Length;
+				attribsNew=new Attribute[iNumAttribs+iNumAttribsForced];
                 attribs.CopyTo(attribsNew, 0);
 			}
+
+			// Forced attributes follow the copied or declared ones in every mode.
+			if (iNumAttribsForced!=0)
+				attributes.CopyTo(attribsNew, iNumAttribs);
 
 			if ((vOptions & ClipFlags.Right) != 0)
 			{
